When the document image page gets a missing or malformed documentid, or a malformed modificationCount, it fails with a bare parsing exception that looks like a server fault and does not say which parameter was wrong. Such requests should be answered as bad requests (status 400) with a message naming the parameter. When fetching an image fails, the log should say which document, modification count and image were asked for, no half-written image should remain in the reply, and the original exception should still surface. The 30-day browser cache lifetime should apply only to images actually delivered.

The page reads documentid with a plain int.Parse on the request value, and does the same for modificationCount when that one is not empty. Any unusable value therefore leaves the handler as whatever int.Parse throws. That exception knows nothing about the request: it does not say which of the two parameters was bad, and ASP.NET treats it as an unhandled server error although the client sent the wrong thing.

The distinction matters more here than on an ordinary page. ReviewToolbar and its iPad counterpart rewrite src attributes that point at ViewDocImage.aspx, so the page is fetched as an image source inside other HTML. A user sees at most a broken picture and no error text. What remains for diagnosis is the status code and the server log, and today neither says much.

Take documentid=abc. At present int.Parse throws a FormatException, which ends as a server error. With the change the request ends in an HttpException carrying code 400 and the text "ViewDocImage - request parameter 'documentid' is not a valid 32-bit whole number." With documentid absent, int.Parse(null) throws an ArgumentNullException today; afterwards the same 400 arises with a message saying the parameter is missing. A value such as 99999999999, which overflows today, falls under the first message too.

Valid input has to behave exactly as it does now. int.TryParse with only a string and an out argument uses the same number style and culture as int.Parse with only a string, so surrounding spaces and a leading sign are still accepted. I do not add a range check: documentid=-5 parses today and is passed on, and whether such an id means anything is for the document layer to decide. An absent or empty modificationCount still becomes -1, because that test stays in front of the parsing.

I prefer throwing HttpException to setting Response.StatusCode and writing a text by hand. The handler already reports bad input by throwing, so any application-wide error handling keeps its chance to act, and nothing after the parsing runs by accident. It does mean the type of the exception changes, which is the point of the request. If the site's custom error configuration redirects on errors, the browser may see that redirect instead of a bare 400; that setting still has to be checked, but it governs today's failures as well. The message names the parameter and leaves out the submitted value, since error text may end up on a page.

The second weak spot is the call to GetImageFromDocument. It writes straight into Response.OutputStream, and if it throws, the exception leaves without the document id, modification count or image name attached. I want those three in the log beside the exception, so I catch, log at error level and rethrow with a bare throw. Wrapping it in a new exception would also carry the context, but it would hide the original type from any outer handler that reacts to particular exceptions. Probably some failures will then be logged twice, once here and once further out; I accept that, because only this entry says what was requested.

Because the method writes as it goes, a failure halfway can leave the beginning of an image in the buffered response. If an outer handler then writes an error page of its own, those bytes could end up in front of it. Clearing the content before rethrowing removes that possibility. It only helps while the response is still buffered, but the page relies on that already: the content type is set after the call returns, which works only if the headers have not gone out.

The third point is the cache lifetime. The 30-day expiry is set during page load, before any parameter has been looked at, so it is in place for requests that go on to fail. Whether a given error reply really carries it depends on how that reply is built, and I would rather not depend on that. Granting the lifetime once the bytes have been written settles it for every failure. It belongs in both successful branches: the 1x1 PNG returned when no image name is given has the same expiry today and should keep it. In the image branch it must come before Response.Flush, next to the content type.

_sendNoCacheHeaders stays false in page load, because the base page probably consults it there or soon after, and successful images still need the no-cache headers off.

The flush handler remains as tolerant as it is. Its comment explains that navigating back can cause the failure, so it should neither fail the request nor be logged above debug level. I only let its message include the same description of the request, so that the two log entries can be matched.

Tests should pin down status code 400 and the parameter name for a missing documentid, for documentid=abc and for modificationCount=x, and that an empty modificationCount still reaches the document layer as -1. A document layer that writes a few bytes and then throws should yield the very same exception, an empty response body and no 30-day expiry. A normal image and the 1x1 PNG should both still expire in 30 days.

@@ -17,7 +17,9 @@
 namespace Selnomex.Tara.TaraWeb.Review
 {
 	/// <summary>
-	/// Summary description for ViewDocImage.
+	/// Writes one image of a document to the response.
+	/// Unusable request parameters are answered as a bad request (400). Any other failure is
+	/// passed on as it is, and only delivered images may stay in the browser cache.
 	/// </summary>
 	public class ViewDocImage : TaraPage
 	{
@@ -27,18 +29,18 @@
 			// Image responses may be cached, so the no-cache headers are turned off here.
 			_sendNoCacheHeaders = false;
 
-			// Images are allowed to stay in the browser cache for 30 days.
-			Response.Cache.SetExpires(DateTime.Now.AddDays(30));
+			// The cache lifetime itself is granted only after an image has been written, so that
+			// a failed request is never given one.
 
 		}
 
 		protected void ViewDocImage_PreRender(object sender, EventArgs e)
 		{
-			// documentid is required; a missing or non-numeric value throws.
-			int documentid = int.Parse(Request["documentid"]);            
+			// documentid is required; a missing or non-numeric value is a bad request.
+			int documentid = ReadRequestNumber("documentid");
 			// When modificationCount is absent or empty, -1 is passed on instead.
 			int modificationCount = (Request["modificationCount"] == null || Request["modificationCount"] == string.Empty) ? -1 :
-				int.Parse(Request["modificationCount"]);
+				ReadRequestNumber("modificationCount");
 
 			string image = Request["image"];
 			// With no image name, a 1x1 PNG is returned so the page still gets a valid image.
@@ -52,16 +54,30 @@
 					{
 						bmp.Save(stream, ImageFormat.Png);
 						stream.WriteTo(Response.OutputStream);
+						AllowBrowserCaching();
 					}
 				}
 			}
 			else
 			{
 				Methods methodWrapper = (Methods)_bsMgr;
-				// The image is written straight into the response stream, so the content type can
-				// only be set after this call returns.
-				FileContentDTO resultDto = methodWrapper.GetImageFromDocument(_loginContext, documentid, modificationCount, image, Response.OutputStream);
+				string requested = $"document {documentid}, modification count {modificationCount}, image '{image}'";
+				// The image is written straight into the response stream, so the content type and
+				// the cache lifetime can only be set after this call returns.
+				FileContentDTO resultDto;
+				try
+				{
+					resultDto = methodWrapper.GetImageFromDocument(_loginContext, documentid, modificationCount, image, Response.OutputStream);
+				}
+				catch (Exception ex)
+				{
+					log.Error("ViewDocImage - could not get " + requested, ex);
+					// Part of the image may already be in the buffer; it must not precede an error reply.
+					Response.ClearContent();
+					throw;
+				}
 				Response.ContentType = resultDto.ContentType;
+				AllowBrowserCaching();
 				// A failed flush is only logged at debug level and never fails the request.
 				try
 				{
@@ -70,9 +86,37 @@
 				catch (Exception ex)
 				{
 					// Seems clicking Back causes this to happen after Response.OutputStream is closed... ignore
-					log.Debug("ViewDocImage - flush failed", ex);
+					log.Debug("ViewDocImage - flush failed for " + requested, ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from the request. A missing or malformed value is the client's
+		/// mistake, so it is reported as a bad request that names the parameter.
+		/// </summary>
+		private int ReadRequestNumber(string name)
+		{
+			string text = Request[name];
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new HttpException(400, $"ViewDocImage - request parameter '{name}' is missing.");
+			}
+
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				throw new HttpException(400, $"ViewDocImage - request parameter '{name}' is not a valid 32-bit whole number.");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Lets the delivered image stay in the browser cache for 30 days.
+		/// </summary>
+		private void AllowBrowserCaching()
+		{
+			Response.Cache.SetExpires(DateTime.Now.AddDays(30));
 		}
 
 		#region Web Form Designer generated code
